Saving an exclusion list after days have been taken off it sends the database a separate delete for every removed day. Clearing a long list therefore costs as many round trips as it had days, all before the save can continue. Removing many days should need only a few statements, while exactly the same rows are deleted, and only those belonging to this list.

In `InsertUpdateQueryPostOp`, the loop over `PagingStateHelper.MembersRemoved` calls `ExecuteScheduleExclusionDayNonQuery` once per day. Each call formats the same text and sends one delete that matches a single `@ScheduleExclusionDayID` together with `@ScheduleExclusionListID`. The list ID and the text are identical on every pass, and only the day ID differs. The cost of the save therefore grows by one round trip for each removed day. This is easy to trigger, because the exclusion list page has a path that copies every assigned day and unassigns them all at once.

I want to name many day IDs in one delete with an `in` condition and keep the list condition beside it. The loop then only gathers IDs, and a private method sends them in batches through the existing `ExecuteScheduleExclusionDayNonQuery`. That method already accepts any number of parameters and fills `{0}`, `{1}` and `{2}`, so it can stay as it is. Reusing one command across the loop would save some object creation, but it would keep every round trip, which is probably the larger cost. Deleting every row of the list with no day condition would be wrong, since days that are still assigned must survive.

The number of parameters has to be bounded, because databases limit how many a command may carry; SQL Server, for example, stops at 2100. I choose 100 day IDs per statement, so a command never has more than 101 parameters, including the list ID. The values stay parameters, and only the generated names, `@ScheduleExclusionDayID0` and upwards, go into the text. Those names contain no braces, so they do not disturb the later formatting. I join them before adding the list parameter, so that its name does not end up inside the `in` parentheses.

With three removed days, the present loop sends three deletes with one day ID each. The new code sends one, whose condition reads `in (@ScheduleExclusionDayID0, @ScheduleExclusionDayID1, @ScheduleExclusionDayID2)`. With 250 removed days, 250 statements become three, carrying 100, 100 and 50 day IDs. With no removed days the batch loop never runs, so nothing is sent, as today. A day that has no stored row simply matches nothing in either form. If a delete fails, the exception still leaves the method before `MembersDirtied.Save()` and `ResetState()`, but the failure now concerns a whole batch rather than one day.

The deletes still finish before the changed days are saved, so that order is kept. A test should remove 1, 100 and 101 days and expect one, one and two delete statements. It should also check that days still assigned to the list remain, and that a day linked to another list is untouched even when its ID is among those removed. One point still has to be checked: that `mDbWrapper` treats the numbered parameter names like any others, which it probably does.

@@ -156,16 +156,12 @@
         /// </summary>
         protected override void InsertUpdateQueryPostOp(IDbConnection aConnection)
         {
+            var removedDayIds = new List<Guid>();
             foreach (var exclusionDay in ScheduleExclusionDaysAssignmentHelper.PagingStateHelper.MembersRemoved)
             {
-                // The placeholders are filled by ExecuteScheduleExclusionDayNonQuery. {0} is the
-                // day table, {1} its ID column and {2} its list reference column. The delete
-                // therefore touches only the row that links that day to this list.
-                ExecuteScheduleExclusionDayNonQuery(aConnection,
-                    @"delete from {0} where {1} = @ScheduleExclusionDayID and {2} = @ScheduleExclusionListID",
-                    new KeyValuePair<string, object>("@ScheduleExclusionDayID", exclusionDay.ID),
-                    new KeyValuePair<string, object>("@ScheduleExclusionListID", this.ID));
-            }
+                removedDayIds.Add(exclusionDay.ID);
+            }
+            DeleteRemovedScheduleExclusionDays(aConnection, removedDayIds);
 
             ScheduleExclusionDaysAssignmentHelper.PagingStateHelper.MembersDirtied.Save();
             ScheduleExclusionDaysAssignmentHelper.PagingStateHelper.ResetState();
@@ -526,6 +522,32 @@
 
         #region privates
         /// <summary>
+        /// Most day IDs named in one delete, which keeps the parameter count within database limits.
+        /// </summary>
+        private const int RemovedDaysPerDelete = 100;
+
+        /// <summary>
+        /// Deletes the rows that link the given days to this list, one statement per batch of days.
+        /// </summary>
+        private void DeleteRemovedScheduleExclusionDays(IDbConnection aConnection, List<Guid> aDayIds)
+        {
+            for (int start = 0; start < aDayIds.Count; start += RemovedDaysPerDelete)
+            {
+                var parameters = aDayIds.Skip(start).Take(RemovedDaysPerDelete)
+                    .Select((id, index) => new KeyValuePair<string, object>("@ScheduleExclusionDayID" + index, id))
+                    .ToList();
+                string dayParamNames = String.Join(", ", parameters.Select(p => p.Key).ToArray());
+                parameters.Add(new KeyValuePair<string, object>("@ScheduleExclusionListID", this.ID));
+
+                // The placeholders are filled by ExecuteScheduleExclusionDayNonQuery. {0} is the
+                // day table, {1} its ID column and {2} its list reference column.
+                ExecuteScheduleExclusionDayNonQuery(aConnection,
+                    "delete from {0} where {1} in (" + dayParamNames + ") and {2} = @ScheduleExclusionListID",
+                    parameters.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Formats the command text with the ScheduleExclusionDay table and its ID and
         /// list-reference column names. It adds each parameter through mDbWrapper and executes
         /// once; the using block disposes the command.
